Once a text file has been loaded into the contextual data box, there is no direct way to get back to the string the dialog was opened with. The only route is to untick and retick the enable box, which is indirect, easy to get wrong, and does not help at all when the box is unticked. A user who loads the wrong file needs a simple way to discard it and return the box to what the enable setting calls for. That way should only be offered after something has actually been loaded.

The dialog keeps the string it was given in aContextualData. chkbxEnableContextualData_CheckedChanged sets the rich text box to that string and enables Save while the box is ticked. While it is unticked, the handler blanks the text and disables Save. btnLoad_Click replaces only the text box contents from a plain-text file and leaves aContextualData alone, as its own comment says. After a load, what the box shows no longer matches the enable flag. Nothing in the dialog offers a way back except toggling the check box.

Toggling works only in one direction. If the dialog opened ticked, unticking and reticking brings the stored string back, because ticking always writes aContextualData. If the dialog opened unticked, Load still works, since nothing disables btnLoad. The loaded text then sits in a box that is supposed to be blank. The only way to clear it is to tick, which shows the stored string, and untick again. Either way the user has to flip the very flag the caller reads back through mGetContextualDataEnabled, just to undo a file load. That is awkward, and it is easy to end on the wrong state.

I want a Reset button beside Load. It should return the box to exactly what the enable flag calls for. The check box handler already computes that state: the stored string and Save enabled while ticked, an empty box and Save disabled while not. So btnReset_Click should call chkbxEnableContextualData_CheckedChanged(this, null), the same way the constructor already does. I will not copy the stored string into the box directly, because that would be wrong in the unticked case and would duplicate the rule. I also rule out changing Load to update aContextualData. That would alter what ticking restores and break the promise in the handler's doc comment.

The button should only be active when there is something to undo. The handler ends with btnReset.Enabled = false, since after it runs the box already matches the flag. btnLoad_Click sets btnReset.Enabled = true only when the dialog returns OK and the file has been loaded. Because the constructor already runs the handler, Reset starts disabled without any extra code there. I still set Enabled = false in the designer block so the initial state is clear.

On the form, Reset goes at (93, 231), next to Load at (12, 231), with the same 75 by 23 size. It is anchored Bottom | Left like Load, so it tracks Load when the dialog is resized. Its TabIndex is 7, after Load's 6. It needs a field next to the other buttons, construction in InitializeComponent, a property block, and a Controls.Add call. Nothing the caller uses changes. The constructor signature, mGetContextualDataEnabled and Dispose stay as they are, and the existing comments remain true.

First example, ticked case. The dialog opens with aContextualData "Patient A" and the box ticked. Today, after loading a file containing "Patient B", the box shows "Patient B". Getting "Patient A" back means unticking, which blanks the box, and ticking again. With the change, one press of Reset shows "Patient A", leaves Save enabled and the flag ticked, and disables Reset.

Second example, unticked case. The dialog opens unticked with the same string. Today, loading "Patient B" shows it in a box that should be empty, with Save disabled. With the change, Reset blanks the box, Save stays disabled, the flag stays unticked and Reset goes grey. A cancelled Load dialog never enables Reset.

A test should pin down three things. Reset is disabled right after construction, whatever the flag. It becomes enabled only after a successful load. Pressing it gives the same text and Save state as running the check box handler, and it never changes the checked state. Ticking or unticking after a load should also disable Reset, since the handler has then put the box back in step.

@@ -65,6 +65,7 @@
     private System.Windows.Forms.RichTextBox txtbxContextualData;
     private System.Windows.Forms.Button btnSave;
     private System.Windows.Forms.Button btnLoad;
+    private System.Windows.Forms.Button btnReset;
     private System.Windows.Forms.OpenFileDialog ofdLoad;
     private System.Windows.Forms.SaveFileDialog sfdSave;
 
@@ -75,6 +76,7 @@
       this.txtbxContextualData = new System.Windows.Forms.RichTextBox();
       this.btnSave = new System.Windows.Forms.Button();
       this.btnLoad = new System.Windows.Forms.Button();
+      this.btnReset = new System.Windows.Forms.Button();
       this.ofdLoad = new System.Windows.Forms.OpenFileDialog();
       this.sfdSave = new System.Windows.Forms.SaveFileDialog();
       this.grpbxContextualData.SuspendLayout();
@@ -138,6 +140,18 @@
       this.btnLoad.UseVisualStyleBackColor = true;
       this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
       // 
+      // btnReset
+      // 
+      this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnReset.Enabled = false;
+      this.btnReset.Location = new System.Drawing.Point(93, 231);
+      this.btnReset.Name = "btnReset";
+      this.btnReset.Size = new System.Drawing.Size(75, 23);
+      this.btnReset.TabIndex = 7;
+      this.btnReset.Text = "Reset";
+      this.btnReset.UseVisualStyleBackColor = true;
+      this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+      // 
       // ofdLoad
       // 
       this.ofdLoad.DefaultExt = "txt";
@@ -157,6 +171,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(392, 266);
+      this.Controls.Add(this.btnReset);
       this.Controls.Add(this.btnLoad);
       this.Controls.Add(this.btnSave);
       this.Controls.Add(this.grpbxContextualData);
@@ -193,6 +208,9 @@
 
         btnSave.Enabled = false;
       }
+
+      // The box now shows what the flag calls for, so there is nothing left to reset.
+      btnReset.Enabled = false;
     }
 
     public bool mGetContextualDataEnabled()
@@ -206,6 +224,9 @@
       {
         // Only the text box changes; aContextualData keeps the string given to the constructor.
         txtbxContextualData.LoadFile(ofdLoad.FileName,  RichTextBoxStreamType.PlainText);
+
+        // The box no longer matches the flag, so offer a way back.
+        btnReset.Enabled = true;
       }
     }
 
@@ -217,6 +238,14 @@
         txtbxContextualData.SaveFile(sfdSave.FileName,  RichTextBoxStreamType.PlainText);
       }
     }
+
+    private void btnReset_Click(object sender, EventArgs e)
+    {
+      // Discards loaded text and puts back what the enable flag calls for: the stored string
+      // while ticked, nothing while not. The check box handler also disables this button again,
+      // and the flag itself is left as it is.
+      chkbxEnableContextualData_CheckedChanged(this, null);
+    }
     #endregion
   }
 
